When an import writes a section's status or real period, the booking should take over the section's status as long as the section is current. Today a section stops counting as current at the very start of its last day, so on that day a new status does not reach the booking. The end date should count as a whole day, whatever time it carries, for the status column and both real-period columns. In addition, an import column that alters the booking's status or its since-date must be reported as a change, even if the section itself stays the same.

SetField writes one cell into a section, and in three branches, Status, ZeitraumVon and ZeitraumBis, it also decides whether the booking behind the section takes over the section's status. Each branch reads db.ServerTime and tests the same thing: RealerZeitraum.Von is set and not later than that time, and RealerZeitraum.Bis is either null or greater than or equal to it. If the test holds, Registrierung.Status and Registrierung.StatusSeit are written.

The weak point is the comparison on Bis. The field is an end date, so a cell that holds only a date most likely becomes midnight at the start of that day. The server time presumably carries a time of day. Comparing the two directly means the period is over a moment after its last day begins, although a section ending on the 31st is still running on the 31st.

Take a section with Von 1 March and Bis 31 March, both at midnight, and a server time of 31 March 09:30. A Status cell now resolves to 2 while the booking holds 0. Under the present lines the section gets 2, but 31 March 00:00 is not greater than or equal to 31 March 09:30, so the booking stays at 0. With the end date treated as a full day, the distance from the start of the last day to the server time is nine and a half hours, less than one day, so the booking gets 2 and StatusSeit becomes 1 March.

The result also depends on column order, which makes the fault hard to spot. If Status is handled while Bis is still null and Von is already in the past, the open end lets the status through. If Bis is filled first and Status comes afterwards on the last day, it does not get through. The comment in the ZeitraumVon branch shows that the repeated check exists so that a Status column ahead of the dates still has its effect, so order is meant to matter as little as possible here.

There is a second gap in the same blocks. The return value is meant to say whether anything changed, but none of the three blocks touches it when the booking is written. In the Status branch the flag comes only from comparing the section's own status. If the section already holds 2, the cell resolves to 2 and the booking holds 0, the present code moves the booking to 2 and still leaves the flag false. The new lines give true. A freshly created section probably rarely gets into that state, but the flag should be right whenever the booking is written. The neighbouring code that stretches the booking's own period already sets the flag in that situation, so this matches an existing convention.

I could correct the Bis comparison in each of the three conditions and add a flag assignment to each. That would leave three copies of a long condition that have to agree, and a later correction could easily miss one. The blocks differ only in that the Status branch writes the enum value directly while the other two write the section's status, and by then the section has already received that same value. One private method can therefore serve all three, taking the section, updating the booking and returning whether the booking really changed.

For the day boundary I avoid adding a day to Bis. Imported data may use 31 December 9999 as a far-off end, and adding a day to that goes beyond what DateTime can hold. Subtracting the start of the last day from the server time and asking for less than one day says the same thing without the overflow, because the far-off date simply gives a negative span. It is also exact at the other edge: at 1 April 00:00 the span is precisely one day, so the section is no longer current.

Using the date part of Bis means that an end with a time, say noon, now counts until midnight as well. I accept that, since the targets are labelled as dates and a section is planned in days. The start comparison stays as it is, a null end still means open, and a section without a start still never passes its status on. StatusSeit is still set to the section's start; the fallback to the local clock can go, because the check has already ruled out a null start.

The result of the method has to be combined with the flag the branch has already computed, not assigned over it, or a real change to the section would be lost. The call must also run every time, so that it still writes to the booking when the flag is already true. A compound or-assignment on bool does both. The summary of SetField should mention the booking, since the reported result now covers it.

Tests should pin the last day at some time after midnight, the first moment of the following day, an open end, a future start and an end on 31 December 9999. The last-day case deserves a run through each of the three columns, with the other values already present on the section. For the return value I want one case where only the booking differs, expecting true, and a repeat of the same cell, expecting false because section, booking status and StatusSeit already match.

@@ -407,8 +407,9 @@
 
         /// <summary>
         /// Writes one cell value into the entity from GetObject and returns whether anything
-        /// changed; properties cannot be passed by ref, so each branch copies the property, lets
-        /// SetValue convert and compare, and writes the result back.
+        /// changed, including the status a section hands to its booking; properties cannot be
+        /// passed by ref, so each branch copies the property, lets SetValue convert and compare,
+        /// and writes the result back.
         /// </summary>
         internal override bool SetField(QlDataContext db, CommonEntityBase Entity, string Value)
         {
@@ -461,15 +462,10 @@
                                     .OrderBy(s => ImportDataObject.likeLev.ComputeDbl(s.ToString(), Val)).FirstOrDefault();
                             changes = ((TeilnahmeverlaufsStufen)Entity).Status != (int)stats;
                             ((TeilnahmeverlaufsStufen)Entity).Status = (int)stats;
-                            var dt = db.ServerTime;
-                            // The booking takes over the section status only while the section's
-                            // real period covers the server time: Von set and not in the future,
-                            // and Bis open or not yet passed.
-                            if (((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von != null && ((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von <= dt && (((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Bis == null || ((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Bis >= dt))
-                            {
-                                ((TeilnahmeverlaufsStufen)Entity).Registrierung.Status = (int)stats;
-                                ((TeilnahmeverlaufsStufen)Entity).Registrierung.StatusSeit = (((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von) ?? DateTime.Now;
-                            }
+                            // The booking takes over the section status only while the section is
+                            // current; a booking altered by this counts as a change even if the
+                            // section already had the status.
+                            changes |= UebernehmeStatus(db, (TeilnahmeverlaufsStufen)Entity);
                             break;
                         case FeldZielAuftragAbschnitt.GeplantZeitraumVon:
                             var zabg = ((TeilnahmeverlaufsStufen)Entity).GeplanterZeitraum.Von;
@@ -493,15 +489,10 @@
                                 ((TeilnahmeverlaufsStufen)Entity).Registrierung.Zeitraum.Von = ((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von;
                                 changes = true;
                             }
-                            var dat = db.ServerTime;
                             // Repeats the current-period check, so if the Status column came
                             // before the dates, the booking status is still updated once the dates
                             // make the section current.
-                            if (((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von != null && ((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von <= dat && (((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Bis == null || ((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Bis >= dat))
-                            {
-                                ((TeilnahmeverlaufsStufen)Entity).Registrierung.Status = ((TeilnahmeverlaufsStufen)Entity).Status;
-                                ((TeilnahmeverlaufsStufen)Entity).Registrierung.StatusSeit = (((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von) ?? DateTime.Now;
-                            }
+                            changes |= UebernehmeStatus(db, (TeilnahmeverlaufsStufen)Entity);
                             break;
                         case FeldZielAuftragAbschnitt.ZeitraumBis:
                             var zeb = ((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Bis;
@@ -514,12 +505,8 @@
                                 ((TeilnahmeverlaufsStufen)Entity).Registrierung.Zeitraum.Bis = ((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Bis;
                                 changes = true;
                             }
-                            var daa = db.ServerTime;
-                            if (((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von != null && ((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von <= daa && (((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Bis == null || ((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Bis >= daa))
-                            {
-                                ((TeilnahmeverlaufsStufen)Entity).Registrierung.Status = ((TeilnahmeverlaufsStufen)Entity).Status;
-                                ((TeilnahmeverlaufsStufen)Entity).Registrierung.StatusSeit = (((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von) ?? DateTime.Now;
-                            }
+                            // Same check as for the start date, now with the new end date.
+                            changes |= UebernehmeStatus(db, (TeilnahmeverlaufsStufen)Entity);
                             break;
                         case FeldZielAuftragAbschnitt.Stufe:
                             // Stages are matched within AuftragID by name or short code, trimmed
@@ -594,5 +581,29 @@
             }
             return changes;
         }
+
+        /// <summary>
+        /// Hands the status of a section to its booking while the section is current, and returns
+        /// whether the booking's Status or StatusSeit changed. A section is current from the start
+        /// of its real period until the end of its last day; without an end date it stays current.
+        /// </summary>
+        private static bool UebernehmeStatus(QlDataContext db, TeilnahmeverlaufsStufen Stufe)
+        {
+            var Von = Stufe.RealerZeitraum.Von;
+            var Bis = Stufe.RealerZeitraum.Bis;
+            var Jetzt = db.ServerTime;
+            // Bis is an end date and includes the whole day. The difference is used instead of
+            // Bis plus one day, which would overflow for an end date of 31.12.9999.
+            var Aktuell = Von != null && Von <= Jetzt
+                && (Bis == null || Jetzt - Bis.Value.Date < TimeSpan.FromDays(1));
+            if (!Aktuell)
+                return false;
+
+            var Registrierung = Stufe.Registrierung;
+            var Geaendert = Registrierung.Status != Stufe.Status || Registrierung.StatusSeit != Von.Value;
+            Registrierung.Status = Stufe.Status;
+            Registrierung.StatusSeit = Von.Value;
+            return Geaendert;
+        }
     }
 }
